LantarioPearson6U accepts any alpha1, alpha2, beta or U that can be read as a number. A typed U of -1 is therefore treated as if U had been left blank, and when the extra arguments supply a static result, an impossible shape, scale or percentile is never questioned. The cell then shows a plausible number for bad input. Alpha1, alpha2 and beta should have to be finite and above 0, and a given U should have to lie from 0 to 1. Otherwise the cell should name the first offending argument in order. Blank U and the existing "is not valid" texts must stay as they are.

Evaluate reads alpha1, alpha2 and beta through Utils.coerce_to_double and returns an error text only when that call says no. Nothing after the coercion looks at the number itself. A value of -2 for alpha1 is a perfectly readable number, so it goes through exactly as 2 does. The same holds for U: if the slot is not missing and the value coerces, it is accepted, whatever it is.

The sharpest consequence is in U. The function uses -1 as the value the native call receives when U is missing or blank. Since a typed number is coerced straight into the same variable, somebody who enters -1 in the U cell ends up with the state of somebody who entered nothing. From that point on no code that looks at U alone can tell the two apart, neither here nor in the native routine, because the variable no longer carries that information. The natural place to catch the difference is the moment the argument is read.

The second consequence concerns the static result. The extra arguments after U can make CDistrExtendedParams supply a value that skips the native call altogether. The native routine probably has its own opinion about a negative shape, but on that path it is never asked. So any range check that lives only there is silently absent for some formulas and present for others, which is a poor thing to leave to whether an optional argument is filled in.

Two inputs make this concrete. With arguments 2, 3, 1 and -1, the present code finds that U is not missing, coerces it successfully and carries on with U equal to -1, which is the blank case. With -2, 3, 1, 0.5 and an extra argument that yields a static value, all four coercions succeed, and the static value comes back as though alpha1 were fine.

Under the new code the first formula stops at U, because -1 is not at or above 0, and the cell reads "Error: U must be between 0 and 1". The second stops at the very first argument with "Error: alpha1 must be a finite number greater than 0", before the extra arguments are even looked at. A formula with 2, 3, 1 and 0.5 passes every check, and the same numbers travel onward as today.

I want the checks in Evaluate and ahead of the extra arguments, not next to the native calls. Placing them just before the scalar and array calls would need them twice, or a further restructuring, and would still miss the static result. Teaching CDistrExtendedParams about them is no better: it is built only when something follows U, and its job is the bounds, not the distribution's own arguments.

Another option is to move the blank marker to something nobody would type, such as NaN. That does not work from this side alone, because -1 is what the native routine is given for a missing U, and that convention belongs to the interface with it. Keeping -1 and refusing it as typed input leaves the interface untouched and still makes the marker unambiguous: after the check, U is -1 only if the cell was missing or blank.

For the three leading arguments the work is identical apart from the name, so I put it in one private helper, ReadPositiveArgument, which takes the name and returns either null or the text for the cell. It builds the coercion message from the same pieces, so "Error: alpha1 is not valid", and its alpha2 and beta counterparts, come out letter for letter as before. U gets its own helper, ReadPercentile, since it may be absent and has a different range.

The comparisons need care with NaN. Whether coerce_to_double can ever hand one back is something I would have to check, but a test written as value less than or equal to 0 would let NaN through, because every comparison with it is false. So I phrase both checks as the negation of the acceptable condition: not above 0 for the shapes and scale, and not within 0 to 1 for U. Positive infinity is above 0, so the first helper excludes it separately; for U the upper limit already does that.

The end points of U are a deliberate choice. Exactly 0 and exactly 1 are legitimate percentiles, even if the value there may be the edge of the distribution or unbounded, so both stay accepted and the result remains the native routine's business. Zero for alpha1, alpha2 or beta is different: a shape or scale of 0 does not describe a usable distribution, so the limit there is strict.

Order matters a little, because the cell shows only one message. Today an unreadable alpha2 is reported even if alpha1 is negative, since alpha1 raises no objection. With range and coercion checked together for each argument, the same formula now names alpha1. I think this is what a user working through the arguments from left to right expects, and it keeps a simple rule: the first argument that is wrong in any way decides the text. The same rule means a bad U is reported before bad bounds in the extra arguments.

What a user can notice, then, is limited to input that was wrong to begin with, plus one habit: typing -1 to mean no percentile. That formula now gives an error, and the way to ask for it is to leave U blank, which still returns early from the helper and keeps the marker. Where the native routine already rejects a negative shape with its own wording, the text in the cell probably changes too, but it is still an error.

Several comments have to move with the behaviour. The file header says that the three arguments are validated and that blank cells leave U at -1, and it should now state the accepted ranges and why they come before the static result. The summary on Evaluate speaks of coercion alone and only of the first three arguments, which would be false afterwards. The class summary is where somebody looks for how to use the function, so the ranges belong there as well.

Tests should pin the boundaries first: U at 0 and 1 accepted, U at -1, -0.01 and 1.01 refused, and a blank U still treated as missing. For each of alpha1, alpha2 and beta, 0 and a negative number should produce the message with the right name, while unreadable text keeps the old one. One case with a negative alpha1 and an unreadable alpha2 fixes the order, and one with a static value and an out-of-range argument shows that the error wins. That last case is the one most easily lost if somebody later reorders Evaluate.

@@ -1,7 +1,10 @@
 /*
  * Turns three numeric arguments, alpha1, alpha2 and beta, an optional percentile U and optional
  * extra arguments into a cell result using a native core routine. Evaluate validates the three
- * arguments in order, then reads U when its slot is present and blank cells leave it at -1. Extra
+ * arguments in order, each of which has to be finite and above 0, then reads U when its slot is
+ * present. Blank cells leave U at -1, and a U that is given has to lie from 0 to 1, so a typed -1
+ * is never mistaken for a blank. These checks come first because a static result, described next,
+ * would otherwise let values through that no one has looked at. Extra
  * arguments after U go to CDistrExtendedParams, which may reject the bounds or supply a static
  * result that skips the native call. Otherwise the range size selects the scalar or array entry
  * point, and on a 0 return the error text is taken from the static error_buffer.
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// Spreadsheet function that returns a LantarioPearson6 value at percentile U, either as one
-    /// number or as an array that fills the calling range.
+    /// number or as an array that fills the calling range. alpha1, alpha2 and beta have to be
+    /// finite and greater than 0. U may be left blank; when it is given it has to lie from 0 to 1,
+    /// both ends included. Any other value gives an error text that names the argument.
     /// </summary>
     public class LantarioPearson6U : ICustomFunction
     {
@@ -84,8 +89,9 @@
             }
 
             /// <summary>
-            /// The first of alpha1, alpha2 and beta that fails coercion decides the error message
-            /// returned.
+            /// The first of alpha1, alpha2, beta and U, in that order, that cannot be read or is out
+            /// of range decides the error message returned. All four are checked before the extra
+            /// arguments, so neither a bounds error nor a static value can hide a bad argument.
             /// </summary>
             ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
             {
@@ -93,14 +99,18 @@
 
                 double alpha1 = 0, alpha2 = 0, beta = 0;
 
-                if (!Utils.coerce_to_double(parameters[0], ref alpha1))
-                    return "Error: alpha1 is not valid";
-
-                if (!Utils.coerce_to_double(parameters[1], ref alpha2))
-                    return "Error: alpha2 is not valid";
-
-                if (!Utils.coerce_to_double(parameters[2], ref beta))
-                    return "Error: beta is not valid";
+                // Each helper returns null when the argument is usable, else the text for the cell.
+                string error = ReadPositiveArgument(parameters[0], "alpha1", ref alpha1);
+                if (error != null)
+                    return error;
+
+                error = ReadPositiveArgument(parameters[1], "alpha2", ref alpha2);
+                if (error != null)
+                    return error;
+
+                error = ReadPositiveArgument(parameters[2], "beta", ref beta);
+                if (error != null)
+                    return error;
 
 
                 // -1 is what the native call receives when U is missing or blank.
@@ -108,11 +118,10 @@
                 // Four or more arguments here means the U slot exists.
                 if (parameters.Count >= BaseParametersCount + 1)
                 {
-                    if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                    {
-                        if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                            return "Error: U is not valid";
-                    }
+                    // After this call U is -1 only when the argument is missing or blank.
+                    error = ReadPercentile(parameters[BaseParametersCount], ref U);
+                    if (error != null)
+                        return error;
 
                     // Five or more arguments here means at least one extra argument follows U.
                     if (parameters.Count > BaseParametersCount + 1)
@@ -197,6 +206,42 @@
         }
 
             /// <summary>
+            /// Reads a required argument that has to be finite and greater than 0. Returns null on
+            /// success, otherwise the error text for the cell, which names the argument.
+            /// </summary>
+            private static string ReadPositiveArgument(ParameterValue parameter, string argumentName, ref double value)
+            {
+                if (!Utils.coerce_to_double(parameter, ref value))
+                    return "Error: " + argumentName + " is not valid";
+
+                // Negated so that NaN, which fails every comparison, is rejected too.
+                if (!(value > 0) || Double.IsInfinity(value))
+                    return "Error: " + argumentName + " must be a finite number greater than 0";
+
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the optional percentile. A missing or blank argument leaves U unchanged and is
+            /// not an error; a given one has to lie from 0 to 1. Returns null on success, otherwise
+            /// the error text for the cell.
+            /// </summary>
+            private static string ReadPercentile(ParameterValue parameter, ref double U)
+            {
+                if (Utils.param_is_missing(parameter))
+                    return null;
+
+                if (!Utils.coerce_to_double(parameter, ref U))
+                    return "Error: U is not valid";
+
+                // Both ends are allowed. Negated for NaN, as above.
+                if (!(U >= 0 && U <= 1))
+                    return "Error: U must be between 0 and 1";
+
+                return null;
+            }
+
+            /// <summary>
             /// The culture is ignored, so every locale sees the same function name.
             /// </summary>
             string IFunction.GetName(CultureInfo culture)
